The session's idea of the active connection drifts out of step with its connection list. When the active connection disconnects, it is dropped from the list but `ActiveConnection` still points at it. When the last connection goes, `ActiveConnection` is never cleared. Removing a connection that is not active still moves the selection to another reader. A removed connection also stays wired to the session, so it can later evict a newer connection with the same name, and re-adding it makes it report twice.

After any removal or disconnect, `ActiveConnection` should be a connection in the list, or null when the list is empty.

Session keeps its connections in a SortedList keyed by ConnectionName, with `_activeConnection` held alongside it. The active connection is changed only in `switchConnection`. `removeConnection` calls `switchConnection` whenever anything is left after a removal. `ConnectionEventDisconnected` takes the connection out of the list and raises `EventConnectionRemoved`, but never touches `_activeConnection`. Nothing anywhere sets `_activeConnection` back to null.

Both removal paths therefore leave the session in states its callers do not expect.

The first case is the active connection disconnecting. It leaves the list, yet `ActiveConnection` keeps returning the old object. The main form reads `session.ActiveConnection` for `reconnect()` and for its logger. After such a disconnect it works on a connection the session no longer lists, and the combo box shows nothing matching it. A concrete case: the list holds "Reader A" and "Reader C", with "Reader A" active, and "Reader A" disconnects. Today `Connections` holds only "Reader C", `EventConnectionRemoved` fires for "Reader A", and `ActiveConnection` is still "Reader A".

The second case is the last connection leaving. `removeConnection` only switches when `_connections.Count > 0`. With nothing left, `_activeConnection` keeps the removed object. The caller checks `Connections.Count <= 0` right after `removeConnection(session.ActiveConnection)`, so it already treats an empty list as "no active connection". The property should say the same.

The third case is that `removeConnection` switches no matter which connection was removed. Suppose the list is "Reader A", "Reader B", "Reader C" with "Reader A" active. Removing "Reader B" today switches to "Reader C", the greatest key, and raises `EventConnectionSwitched` for it. The selection the user made is lost for no reason. The doc comment promises a switch whenever connections remain, which is what the code does, but it is not sensible behaviour. The main form always removes the active connection, so for that caller nothing changes. For any other caller, removing a background reader should leave the selection alone.

The fourth problem is subscriptions. `addConnection` subscribes `ConnectionEventDisconnected` and `ConnectionEventReconnected` on every connection it accepts, and nothing unsubscribes them. The handlers work by name, which causes trouble. Take object X named "Reader A": it is removed, then a fresh object Y with the same name is added, then X is disconnected. X's event reaches the session, and `_connections.ContainsKey("Reader A")` is true. Y is removed from the list and `EventConnectionRemoved` is raised with X. A stale reconnect from X would likewise overwrite Y in the list.

Re-adding X itself after a removal subscribes its handlers a second time. The comment in `addConnection` says returning early avoids double subscription, but that only holds while the connection is still in the list.

One way to fix this would be to patch each handler on its own: add an `_activeConnection` check to the disconnect handler and an else-branch to `removeConnection`. That copies the "remove, raise Removed, pick next" sequence into two places, and they are already slightly different today. Instead I will put the shared part in one private helper that takes a connection out of the session:
- look up the stored instance by name with `TryGetValue`;
- unsubscribe both handlers from that instance;
- remove the key;
- raise `EventConnectionRemoved`;
- return the stored instance, or null when the name is absent.

A second private helper picks the next active connection. It keeps the existing rule of choosing the greatest key through `switchConnection`. When nothing is left, it sets `_activeConnection` to null.

Both `removeConnection` and `ConnectionEventDisconnected` then call the selection helper only when the detached instance is the active one.

I am keeping "greatest key" as the fallback rule rather than choosing the sorted neighbour of the removed entry. The existing comment documents that rule with the "Reader A" / "Reader B" example. The only goal here is consistency, not a different choice.

`EventConnectionRemoved` still receives the argument the caller passed in or the sender of the disconnect event, exactly as today. The handlers, however, are removed from the stored instance, because that is the object `addConnection` subscribed. Unsubscribing with `new delConnectionEvent(ConnectionEventDisconnected)` matches the original subscription, since delegate equality compares target and method.

The disconnect handler unsubscribes itself while the connection is still invoking its multicast delegate. That is safe, because the invocation list being run is a snapshot.

Event order stays as callers see it now. `EventConnectionRemoved` comes first, then `EventConnectionSwitched` for the new active connection, and the list is already updated when each fires.

When the list becomes empty, I will not raise `EventConnectionSwitched` with null. The main form's switched handler almost certainly reads the connection it is given, so a null argument would probably crash it. The form already learns about the empty list from `EventConnectionRemoved` and the count check.

The null-argument behaviour of `removeConnection` stays the same. The helper reads `connection.ConnectionName` first, so a null still fails the same way, and an unknown name is still ignored.

Here is how the examples come out under the new code.

Removing "Reader B" while "Reader A" is active leaves "Reader A" active and raises only `EventConnectionRemoved`.

If "Reader A" is active with "Reader C" present and "Reader A" disconnects, the session raises `EventConnectionRemoved` for "Reader A", then switches to "Reader C" and raises `EventConnectionSwitched` with it. That switched event on the disconnect path is new and callers will notice it.

If "Reader C" is the only connection, is active, and is removed or disconnected, `Connections.Count` becomes 0 and `ActiveConnection` becomes null.

In the X/Y scenario, X is unsubscribed when it is removed, so a later disconnect of X leaves Y in place.

There is one behavioural difference to note. If `_activeConnection` is still null because `switchConnection` was never called, removing a connection no longer switches to the greatest key. Today it would. In that state the removed connection cannot be the active one, so there is nothing to replace.

There is also a likely interaction with how the main form closes connections. If it disconnects the active connection before calling `removeConnection`, the disconnect handler now does the removal and the switch. The later `removeConnection` finds no key and returns. Today that sequence ends with no switch at all, so the new behaviour is the one the form expects. This still has to be checked against the form's close path.

Comments need updating in a few places:
- the `_activeConnection` field comment must say it goes back to null;
- the `removeConnection` summary (which also says "collection" where it means "connection") must describe the new rule;
- the `addConnection` remark about double subscription must explain that removal now unsubscribes;
- the disconnect handler comment must mention the reselection.

Tests should pin down each of these:
- removing a non-active connection keeps `ActiveConnection` and raises no switched event;
- removing or disconnecting the active connection switches to the greatest remaining key, with Removed raised before Switched;
- emptying the list leaves `ActiveConnection` null and raises no switched event;
- a removed connection that later raises disconnect or reconnect no longer changes a same-named connection added afterwards;
- re-adding a removed connection produces exactly one Removed event when it next disconnects.

@@ -20,6 +20,8 @@
         private SortedList<string, Connection> _connections;
         /// <summary>
         /// This stays null until switchConnection is called, because addConnection does not set it.
+        /// When the active connection leaves the session, through removeConnection or a disconnect,
+        /// it moves to the connection with the greatest name, or back to null if none is left.
         /// </summary>
         private Connection _activeConnection;
 
@@ -156,7 +158,8 @@
             // if connection already in collection, abort the operation
             if (_connections.ContainsKey(connection.ConnectionName))
             {
-                // Returning here also avoids subscribing the same connection's events twice.
+                // Returning here also avoids subscribing the same connection's events twice. A
+                // connection that leaves the session is unsubscribed, so adding it again later is safe.
                 return;
             }
 
@@ -189,43 +192,37 @@
         }
 
         /// <summary>
-        /// remove collection from session. If there are other remaining connections in the list, switch
-        /// active connection to the last item on the list
+        /// remove connection from session. If the removed connection was the active one and other
+        /// connections remain in the list, switch active connection to the last item on the list;
+        /// if none remain, the session is left without an active connection
         /// </summary>
         /// <param name="connection"></param>
         public void removeConnection(Connection connection)
         {
             // The connection must not be null, because its name is read first. A name not in the
             // list is ignored.
-            if (_connections.ContainsKey(connection.ConnectionName))
-            {
-                _connections.Remove(connection.ConnectionName);
-                if (EventConnectionRemoved != null) EventConnectionRemoved(connection);
-
-                // switch active connection to next available connection in the list
-                if (_connections.Count > 0)
-                {
-                    // Keys are sorted, so this picks the greatest name. With "Reader A" and
-                    // "Reader B" left, it selects "Reader B".
-                    switchConnection(_connections.Keys[_connections.Count - 1]);
-                }
-            }
+            Connection removed = detachConnection(connection);
+            if (removed == null) return;
+
+            // Removing a connection that is not the active one leaves the active connection as it is.
+            if (removed == _activeConnection) selectNextActiveConnection();
         }
 
         /// <summary>
         /// when connection fires disconnection event, update the dictionary
-        /// so that combo box will also be updated
+        /// so that combo box will also be updated. If the disconnected connection was the active
+        /// one, the session moves on to the next available connection
         /// </summary>
         /// <param name="connection"></param>
         void ConnectionEventDisconnected(Connection connection, RALNONO.StatusInfo info)
         {
             // This runs after every disconnect, failed or not, because ConnectionPcsc raises the
             // event regardless of status.
-            if (_connections.ContainsKey(connection.ConnectionName))
-            {
-                _connections.Remove(connection.ConnectionName);
-                if (EventConnectionRemoved != null) EventConnectionRemoved(connection);
-            }
+            Connection removed = detachConnection(connection);
+
+            // A disconnected active connection is no longer in the list, so the session switches
+            // instead of keeping a reference to it.
+            if (removed != null && removed == _activeConnection) selectNextActiveConnection();
         }
 
         /// <summary>
@@ -243,5 +240,48 @@
                 if (EventConnectionUpdated != null) EventConnectionUpdated(connection);
             }
         }
+
+        /// <summary>
+        /// take a connection out of the session: stop watching its events, drop it from the list
+        /// and raise EventConnectionRemoved. Returns the instance that was stored under the name,
+        /// or null when the name is not in the list
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private Connection detachConnection(Connection connection)
+        {
+            Connection stored;
+            if (!_connections.TryGetValue(connection.ConnectionName, out stored)) return null;
+
+            // The handlers are taken off the stored instance, which is the one addConnection
+            // subscribed. Otherwise a removed connection would keep changing the list under its
+            // name, and adding it again would subscribe its events a second time.
+            stored.EventDisconnect -= new delConnectionEvent(ConnectionEventDisconnected);
+            stored.EventReconnect -= new delConnectionEvent(ConnectionEventReconnected);
+
+            _connections.Remove(connection.ConnectionName);
+            if (EventConnectionRemoved != null) EventConnectionRemoved(connection);
+
+            return stored;
+        }
+
+        /// <summary>
+        /// pick a new active connection after the active one has left the session
+        /// </summary>
+        private void selectNextActiveConnection()
+        {
+            if (_connections.Count > 0)
+            {
+                // Keys are sorted, so this picks the greatest name. With "Reader A" and
+                // "Reader B" left, it selects "Reader B".
+                switchConnection(_connections.Keys[_connections.Count - 1]);
+            }
+            else
+            {
+                // No connection is left to switch to. EventConnectionSwitched is not raised with a
+                // null connection; listeners can tell the list is empty from Connections.Count.
+                _activeConnection = null;
+            }
+        }
     }
 }
